Ticking a node in the camera tree, and confirming a plan built from it, costs more than it should on large trees. A parent is first set to indeterminate and then often set again to its real state, so one click can touch the same node twice. Camera totals are gathered even for a click that never uses them, and collecting checked groups recopies deeper entries at every level. Make these walks cheaper. Final check marks, the camera count and the order of the saved node list must stay the same; parents should simply stop passing through indeterminate on the way.

The work that matters here happens on every click in the camera tree. The view's code-behind executes SelectSingleCommand with the clicked element's data context, so everything the handler does is paid for synchronously before the user sees the tick settle. The handler counts cameras below the node, pushes the state down, then recomputes the ancestors. Confirming a plan adds one more walk, which gathers the group nodes. None of these walks is wrong, but each does work that has no effect on its result.

The clearest case is RefreshParentChecked. It assigns null to parent.Checked unconditionally and then, if every child agrees with the clicked node, assigns true or false on top. Checked is bound to a check box in the tree, so each assignment that alters the value probably raises a change notification and a visual update. An ancestor that ends up settled is therefore written twice, and one that was already null gets a pointless write of null.

Take a parent with a single child, both false, and click the child so it becomes true. Under the present lines the parent goes from false to null, the scan finds the only child true, and the parent then goes to true: two writes and two changes of value. Under the new lines the scan runs first, the merged state is true, it differs from false, and the parent is written once. With children true, true and false and a parent already at null, the present lines write null again, while the new ones compare and write nothing.

The two branches for true and false ask the same question, namely whether every child has the same definite state as the node just changed, so I can fold them into one comparison against model.Checked. An indeterminate child never equals a definite state, which keeps the explicit null tests of the old predicates. When model.Checked is itself null, HasValue short-circuits and the children are not scanned, just as neither All call is reached today.

It is tempting to go further and stop climbing once a parent's state turns out unchanged. I am not doing that. It is only sound if every ancestor already agrees with its children, and groups whose cameras arrive later could probably break that agreement. Today's climb repairs such an ancestor on the way up, and stopping early would leave it stale. The recursion towards BureauID therefore stays as it is, and only the cost of each level drops.

In the click handler, GetCheckedCameraCount runs before the test on model.Checked.HasValue. Its result is needed only when the node is definitely checked or unchecked, so a click that lands on indeterminate pays for a walk and throws the answer away. Moving the call inside that branch avoids the walk. The ordering that its comment insists on still holds: the count must be read before RefreshChildrenChecked overwrites the children, and the branch still comes before that. Declaring checkedCount inside the braces also lets the compiler confirm that nothing outside depends on it.

The other two click helpers reread state more than they need to. RefreshChildrenChecked reads model.Checked for every child, and again for each one it writes, although the value is the same for the whole loop; one read before the loop is enough. GetCheckedCameraCount reads item.Checked twice for an indeterminate group and three times for a checked one. Reading it once and branching on null, then on the value, gives the same sums: a checked group adds its Count, an indeterminate one recurses, an unchecked one adds nothing. These are small savings per node, but on large trees they multiply by the number of nodes.

On confirm, GetCheckedDictionary allocates a list per visited group and joins them with AddRange. With loaded groups nested as A, then B, then C under the root, C's entry is created in B's list, copied into A's list and copied again into the root's list. So the copying grows with depth as well as with node count. Passing one list down the recursion places each entry exactly once. The order does not change, because a group is still appended before its descendants and siblings still follow in tree order.

I keep GetCheckedDictionary with its signature, as a thin entry point that creates the list and hands it to a new recursive method. Its caller then needs no change and still receives a fresh list that it owns. An optional list parameter on the same method would also work, but it would mix the two roles and invite someone to pass in a list that is already filled.

Tests should pin results first: the parent's state for all-true, all-false, mixed and indeterminate children, the camera total after ticking a group that holds a checked subgroup, and the exact sequence of node ids for a tree three groups deep. One more test should count change notifications on a parent whose only child is ticked and expect a single one, since that is the difference an observer can notice. If anything listens for the passing null, it would stop seeing it; that seems unlikely, but subscribers to Checked still have to be checked.

@@ -602,13 +602,13 @@
                             return;
                         }
 
-                        // Runs after the tree has already flipped model.Checked, and reads the
-                        // children before RefreshChildrenChecked overwrites them. checkedCount is
-                        // the number of cameras already counted under model through checked child
-                        // groups.
-                        var checkedCount = GetCheckedCameraCount(model);
                         if (model.Checked.HasValue)
                         {
+                            // Runs after the tree has already flipped model.Checked, and reads the
+                            // children before RefreshChildrenChecked overwrites them. checkedCount
+                            // is the number of cameras already counted under model through checked
+                            // child groups.
+                            var checkedCount = GetCheckedCameraCount(model);
                             if (model.Checked.Value)
                             {
                                 // Newly checked, so only the cameras not yet counted are added.
@@ -672,11 +672,12 @@
             var children = model.CameraTrees;
             if (children != null && children.Any())
             {
+                var state = model.Checked;
                 foreach (var item in children)
                 {
-                    if(item.Checked != model.Checked)
-                    {
-                        item.Checked = model.Checked;
+                    if (item.Checked != state)
+                    {
+                        item.Checked = state;
                     }
                     if (item.IsGroup)
                         RefreshChildrenChecked(item);
@@ -695,22 +696,14 @@
             // itself is recomputed when one of its children changes.
             if (parent != null && model.Id != BureauID)
             {
-                // The parent starts as indeterminate and is set to true or false only when every
-                // child agrees. For example, children true, true, false leave the parent null.
-                parent.Checked = null;
-                if (model.Checked != null && model.Checked == true)
-                {
-                    if (parent.CameraTrees.All(item => item.Checked != null && item.Checked == true))
-                    {
-                        parent.Checked = true;
-                    }
-                }
-                else if (model.Checked != null)
-                {
-                    if (parent.CameraTrees.All(item => item.Checked != null && item.Checked == false))
-                    {
-                        parent.Checked = false;
-                    }
+                // The parent is true or false only when every child agrees, and indeterminate
+                // otherwise. For example, children true, true, false give null. The state is
+                // worked out first, so the parent is written at most once.
+                var state = model.Checked;
+                bool? merged = state.HasValue && parent.CameraTrees.All(item => item.Checked == state) ? state : null;
+                if (parent.Checked != merged)
+                {
+                    parent.Checked = merged;
                 }
 
                 if (parent.Id != BureauID)
@@ -738,16 +731,14 @@
                     // node with no children gives 0.
                     if (item.IsGroup)
                     {
-                        if (item.Checked != null)
-                        {
-                            if ((bool)item.Checked)
-                            {
-                                count += (int)item.Count;
-                            }
-                        }
-                        if (item.Checked == null)
+                        var state = item.Checked;
+                        if (state == null)
                         {
                             count += GetCheckedCameraCount(item);
+                        }
+                        else if (state.Value)
+                        {
+                            count += (int)item.Count;
                         }
                     }
 
@@ -763,7 +754,18 @@
         private List<CheckedNode> GetCheckedDictionary(CameraInfoViewModel model)
         {
             List<CheckedNode> dictionary = new List<CheckedNode>();
-            // Builds a pre-order list of group nodes with their id, parent id and check state. It
+            CollectCheckedNodes(model, dictionary);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// 递归收集分组节点，所有层级共用同一个列表
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="dictionary"></param>
+        private void CollectCheckedNodes(CameraInfoViewModel model, List<CheckedNode> dictionary)
+        {
+            // Appends the group nodes in pre-order with their id, parent id and check state. It
             // descends only into groups whose cameras have finished loading and that have
             // children.
             foreach (var item in model.CameraTrees)
@@ -775,12 +777,11 @@
                     {
                         if (item.CameraTrees.Count > 0)
                         {
-                            dictionary.AddRange(GetCheckedDictionary(item));
-                        }
-                    }
-                }
-            }
-            return dictionary;
+                            CollectCheckedNodes(item, dictionary);
+                        }
+                    }
+                }
+            }
         }
 
         private bool CheckedFtp()
